Some things that are meant to be shot at or crashed into are built without a collider. Regular enemies get a collider from their builder. The Fortress boss's three parts and its debris prefab do not, so the boss cannot be damaged and its kamikaze debris cannot hit the player. The debug scene's three dummies sit on the enemy layer but cannot be detected or hit either. Every target built here should be set up the same way as an enemy, with the enemy layer, a renderer and a collider, so the boss fight and the debug range work.

The scene builders set up hittable objects in more than one place. Regular enemies come from Enemy. It puts the asset on layer 9, adds Hitpoints, a renderer named after the enemy and a Collider, and then adds CurrentVisibility for out-of-view removal. So for Fighter, Gunship and Kamikaze, the collider is part of being an enemy. The pooled prefabs get a collider in the same way, and the player carries one for crashes.

Boss builds its three parts by hand instead. Each part is made with Obj under the boss root, at x = i*12 - 12. Its layer is then set to 9 by hand, and it gets Hitpoints with isBoss and a renderer stored in master.rend. It never gets a Collider. The parts are the boss's only targets, because the root deliberately has no Hitpoints. Collisions almost certainly go through colliders, as the enemy and pooled builders suggest. That would make the boss that Fortress spawns in its second wave impossible to shoot, so that wave can probably never be cleared.

The debris prefab has the same gap, only worse. master.debris is a bare Asset on layer 0. It carries Hitpoints with kamikaze 3 and a Debris component, and nothing else: no renderer and no collider. The kamikaze value only matters if the debris can run into the player, which it cannot do without a collider. It is also invisible. The Kamikaze enemy, by contrast, gets its kamikaze of 6 together with layer 9, a renderer and a collider.

The debug scene has a third case. Its dummies are placed at x 0, 30 and 60, z 60. Their comment says they are on layer 9 because that is the layer EnemySeeker's mask selects. They get a renderer but no collider. A seeker that tests a layer mask probably does so through physics queries against colliders, so the dummies are most likely invisible to it. The DebugPlayerGun's bullets would also pass through them. That still has to be checked against EnemySeeker, but the layer setup only makes sense if they can be found.

The shared cause is that "make this a target" is spread across ad-hoc lines. Each builder repeats the layer, the renderer and the collider by hand, and the collider is the step that got dropped. I want one small helper in this file that takes an object and a material name. It sets layer 9, adds the renderer and the collider, and returns the renderer. Enemy, the boss parts, the debris and the dummies all go through it. That way the next target someone adds cannot silently miss one of the three steps. Returning the renderer matters because the boss loop stores it in master.rend, where it stores the result of Rend today.

I considered simply adding an AddComponent<Collider>() line at each of the three spots. It would fix today's bug, but it leaves the same trap that caused it. The helper also replaces the hand-written "layer = 9" lines, which are the other half of the same setup.

I also considered routing the debris and the dummies through Enemy itself, and rejected it. Enemy always sets hp, and the debris has never had its hp set, so forcing a value would change its toughness. Enemy also adds CurrentVisibility with removeNotVisible. That is right for spawned enemy prefabs but wrong for the dummies. They are scene roots placed once, and removing them when they leave view would empty the debug range. The boss parts must not get it either, because they are moved as one root under HitpointsMaster. So the helper covers only layer, renderer and collider. Hitpoints and visibility stay with the callers that want them.

Order of components is the one thing I want to keep as it was. In Enemy, Hitpoints is added before the renderer and collider, and the helper call goes in the same spot, so that order holds. The layer gets set a second time to the same 9, which is harmless. In the boss loop, the layer was set before Hitpoints was added, so I call the helper first there. The layer then still precedes Hitpoints, and the renderer simply moves up with it. Nothing between those lines reads the renderer, so the stored master.rend entries are the same renderers as before, one per part.

The debris moving from layer 0 to layer 9 is a real behaviour change, and I want it stated. It now counts as an enemy for anything that masks on layer 9, such as EnemySeeker, and probably for bullet hits. That matches the Kamikaze enemy, which is also on layer 9. The debris gets a renderer with the material "BossDebris", following the file's habit of naming placeholder materials after the object. The boss root itself stays exactly as it is: layer 0, no Hitpoints, no collider. Its comment should now say plainly that only the parts can be hit.

The plates under Core need a decision too. They have a renderer only, and the comment says they carry no Hitpoints so they do not become separate targets. I leave them without colliders, for the same reason. A collider on a plate with no Hitpoints would probably swallow shots meant for Core. I extend the comment so that nobody "fixes" them later with the new helper.

Concretely, take the Fortress boss. Today Core, LeftTurret and RightTurret sit at x -12, 0 and 12. Each is on layer 9 with Hitpoints and a renderer, and none has a collider. Afterwards the same three parts have the same positions, layer, Hitpoints and renderers, plus one Collider each. For the debris, today it is on layer 0 with Hitpoints (kamikaze 3) and Debris only. Afterwards it is on layer 9 with Hitpoints (kamikaze 3), Debris, a "BossDebris" renderer and a Collider.

The dummies are the second example. Today Dummy0 at (0, 74, 60) is on layer 9 with a "dummy" renderer. Afterwards it keeps its layer and renderer and adds a Collider; Dummy1 and Dummy2 at x 30 and 60 change the same way. They still have no Hitpoints. I should check how the debug gun treats a hit on a collider without Hitpoints; it probably just stops the bullet.

Enemy's output is unchanged in content. Fighter, for instance, is still on layer 9 with Hitpoints hp 1, a "Fighter" renderer, a Collider and CurrentVisibility with removal on, with the components added in the same order. The comments that describe the old hand-set layer need mending: the one in the boss loop about Obj setting no layer, and the dummy comment, which should mention the collider.

A test should pin this down through the scenes as players see them. After loading "game" and reaching the Fortress stage's boss wave, every spawned part with Hitpoints should have a Collider and be on layer 9. A test should also confirm that debris spawned from a destroyed part does as well. In "debug", EnemySeeker should find at least one of the three dummies. The Title scene and the command-line test flag passed to Register are untouched, so the existing callers behave as before.

@@ -268,29 +268,46 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes go something that can be shot and crashed into. It goes on layer 9, the enemy layer
+	/// that EnemySeeker's mask selects, and gets a renderer with the given material and a
+	/// collider. Without the collider, bullets and the player pass straight through it, so
+	/// nothing with Hitpoints that is meant to be hit may skip this. The renderer is returned for
+	/// callers that keep it.
+	/// </summary>
+	static Renderer Target(GameObject go, string material) {
+		go.layer = 9;
+		Renderer rend = Rend(go, material);
+		go.AddComponent<Collider>();
+		return rend;
+	}
+
 	/// <summary>An enemy on layer 9 that is removed when it has been out of view for a while.</summary>
 	static GameObject Enemy(string name, int hp, float kamikaze = 0) {
 		GameObject enemy = Asset(name, 9);
 		Hitpoints hitpoints = enemy.AddComponent<Hitpoints>();
 		hitpoints.hp = hp;
 		hitpoints.kamikaze = kamikaze;
-		Rend(enemy, name);
-		enemy.AddComponent<Collider>();
+		// Target sets the layer again and adds the renderer and collider, after Hitpoints as
+		// before.
+		Target(enemy, name);
 		// removeNotVisible turns on the out-of-view removal described above.
 		enemy.AddComponent<CurrentVisibility>().removeNotVisible = true;
 		return enemy;
 	}
 
 	static GameObject Boss() {
-		// The boss root has no Hitpoints and stays on layer 0. Its three parts are the ones
-		// spawned as targets and moved as one root.
+		// The boss root has no Hitpoints, renderer or collider and stays on layer 0, so only its
+		// three parts can be hit. They are spawned as targets and moved as one root.
 		GameObject boss = Asset("Boss");
 		HitpointsMaster master = boss.AddComponent<HitpointsMaster>();
 		// The debris prefab carries its own Hitpoints with kamikaze 3 and is not a child of the
-		// boss.
+		// boss. Like the Kamikaze enemy it is a target on layer 9 with a renderer and a
+		// collider, so it can be seen, shot and crash into the player for that damage.
 		master.debris = Asset("BossDebris");
 		master.debris.AddComponent<Hitpoints>().kamikaze = 3;
 		master.debris.AddComponent<Debris>();
+		Target(master.debris, "BossDebris");
 		master.slaveHP = new Hitpoints[3];
 		master.rend = new Renderer[3];
 		string[] parts = { "Core", "LeftTurret", "RightTurret" };
@@ -298,14 +315,15 @@
 			// Parts sit at x = i*12 - 12, giving -12, 0 and 12 for Core, LeftTurret and
 			// RightTurret.
 			GameObject part = Obj(parts[i], boss, new Vector3(i * 12 - 12, 0, 0));
-			// Obj sets no layer, so each part is put on the enemy layer here.
-			part.layer = 9;
+			// Obj sets no layer or collider, so Target puts each part on the enemy layer and
+			// gives it the collider that bullets and crashes need. Its renderer is kept in
+			// master.rend.
+			master.rend[i] = Target(part, parts[i]);
 			master.slaveHP[i] = part.AddComponent<Hitpoints>();
 			master.slaveHP[i].isBoss = true;
-			master.rend[i] = Rend(part, parts[i]);
 		}
 		// The plates are children of Core without Hitpoints, so they do not become separate
-		// targets.
+		// targets. They get no collider either, and are made with Rend rather than Target.
 		master.slaveHP[0].subObjects = new[] { Plate(master.slaveHP[0], 1), Plate(master.slaveHP[0], 2) };
 		return boss;
 	}
@@ -480,10 +498,9 @@
 		Add<DebugInputRotate>("Spinner");
 		for(int i = 0; i < 3; i++) {
 			// The dummies sit at x 0, 30 and 60, z 60, on layer 9, the layer EnemySeeker's mask
-			// selects.
-			GameObject dummy = Obj("Dummy" + i, null, new Vector3(i * 30, 74, 60));
-			dummy.layer = 9;
-			Rend(dummy, "dummy");
+			// selects. Target also gives them the collider the seeker and the gun's bullets need
+			// to find them. They stay without Hitpoints or out-of-view removal.
+			Target(Obj("Dummy" + i, null, new Vector3(i * 30, 74, 60)), "dummy");
 		}
 		Add<DebugEnemyPool>("DebugEnemyPool");
 		Add<DebugAvgPos>("DebugAvgPos");
